The form's load handler fills its numeric drop-down lists (table lengths, PGN priorities, SPN start positions, SPN data lengths and the warning/shutdown delays) with five near-identical hand-written do/while loops. Each loop repeats the same counter, the same Add call for every box and the same inclusive bound check. This makes it easy to leave a box out or get a bound wrong when a list changes. Each range should be stated once, alongside the boxes it fills. Every list must end up holding exactly the same values, in the same order, as it does today.

FormMain_Load prepares many combo boxes whose options are just consecutive integers. Each group uses the same shape. A local counter starts at the first value, and a do block calls Items.Add on every box in the group. The counter then steps up, and a while condition with an inclusive upper bound ends the loop. There are five such groups. The table lengths run from 2 to 12 over four boxes. The PGN priorities run from 0 to 7 over six boxes. The SPN start positions run from 1 to 64 over eight boxes, and the SPN data lengths run from 1 to 32 over eight boxes. The delays run from 0 to 250 over thirteen boxes.

The weakness is that the meaningful part of each block is buried in boilerplate. That part is a first value, a last value and a set of boxes. The comments above each block spell out the range and how an index maps to its value, but the code sets that range in two separate places, the counter's start and the while condition. Anyone adding a fifth analog channel or a new delay box has to find the right loop and add one more Add line inside it. Nothing helps them notice a box that appears in one group and not another. The counters even differ in style: one uses "+= 1" and the others use "++". That inconsistency is a small hint that the loops were copied and then edited by hand.

I want one small private helper that takes the first and last values and a params array of combo boxes. It adds every value from first to last, inclusive, to each box. Each of the five loops then becomes a single call that reads like the comment above it: the range first, then the boxes. The comments can stay as they are, because they describe the contents of the lists, and those do not change.

The code already has a pattern for grouping controls. TextBoxEE, ComboBoxFMI and TextBoxFMI are arrays of controls that handlers walk over. I could build a ComboBox array per group as fields in the same way, but these groups are used only once, at load time. Fields would add state that nothing else reads. A params parameter gives the same grouping at the call site without any new fields. I also weighed building an object array of the values and calling Items.AddRange on each box. That would work, but it would share boxed values across boxes, and it moves away from the plain Items.Add call the file already uses. A nested loop of Items.Add keeps each stored item a boxed int, exactly as today.

One real difference is the order of the calls. Today the loops interleave: value 2 goes into the A1, A2, A3 and A4 boxes, then value 3 goes into each of them, and so on. The helper fills one box completely before it moves on to the next. The final contents of every box are identical, since each box still receives its values in ascending order. Items.Add does not raise SelectedIndexChanged, and no selection has been made yet at this point in load. The default config is loaded further down, after these lists are built. Because of that, the change in call order cannot affect any handler.

I also need the bounds to match exactly. The original loops are do/while loops, so their bodies run once before the condition is checked. A for loop checks first. The two behave the same only when the first value is not above the last. In every one of the five groups first is less than or equal to last (2 and 12, 0 and 7, 1 and 64, 1 and 32, 0 and 250), so the counts do not change. The helper's for loop uses "value <= last", which matches the inclusive "<=" in every while condition.

Here are two examples. For the table lengths, the current loop adds 2 through 12 to ComboBoxA1tableLength. That gives 11 entries: index 0 holds 2 and index 10 holds 12. The call AddRangeToComboBoxes(2, 12, ...) produces the same 11 entries at the same indices. For the delays, each of the thirteen boxes from ComboBoxAlarmHoldOff to ComboBoxFreqWarnShut2Delay currently ends with 251 entries, index 0 holding 0 and index 250 holding 250. The new call with 0 and 250 leaves each box in exactly that state, so the index still equals the delay value, as the comment says.

The parameter type needs a little care. Some combo boxes on this form are probably a custom subclass; ComboBoxExEngRunSource, for example, has a DisabledItems collection. None of those take part in these numeric groups. If any of the numeric boxes turns out to be a subclass, it probably still derives from ComboBox and can be passed through a ComboBox params array without any change. The compiler will catch any box that does not derive from ComboBox, so this is a compile-time question and not a runtime risk.

Nothing outside the form depends on these loops. SetCurrentCOMsMode is called from the COM settings form and from the setup tests, and its signature and behaviour stay untouched. The helper is private and static, so it adds nothing to the public shape of FormMain. Other code that reaches into the form, such as the bootloader's serial port access or the J1939 definitions clearing a combo box, is unaffected.

The other item lists, such as the averaging modes, the terminator options and the engine-run and machine-hours sources, are string lists, each written out explicitly. They are not ranges, and their order carries meaning for the stored configuration. I am leaving them alone so this change keeps to one purpose: the integer ranges.

A test should build the form, or run its load, and then pin down each group's contents. The checks should cover the count, the first and last items, and the fact that the items are ints. For example, ComboBoxA1SPNstartPosition should hold 64 items, with Items[0] equal to 1 and Items[63] equal to 64. ComboBoxBatteryPGNpriority should hold 8 items from 0 to 7, and ComboBoxA4tableLength should hold 11 items from 2 to 12. The test should also check that every box in a group has the same count. That protects against the mistake the refactor is meant to prevent: a box dropped from its group.

I will place the helper just after the load handler and before SetCurrentCOMsMode, next to the code that uses it. I will give it a short comment in the file's style stating that each box gets every value from first to last in ascending order, so index 0 always holds the first value. That single sentence replaces the index arithmetic that each loop used to carry implicitly.

@@ -148,61 +148,20 @@
 			ComboBoxTerminator.Items.Add("ON");
 			// Fills the lists with the values 2 through 12, which is 11 entries. Each entry's
 			// index is its value minus 2: index 0 holds 2 and index 10 holds 12.
-			int tableLength = 2;
-			do
-			{
-				ComboBoxA1tableLength.Items.Add(tableLength);
-				ComboBoxA2tableLength.Items.Add(tableLength);
-				ComboBoxA3tableLength.Items.Add(tableLength);
-				ComboBoxA4tableLength.Items.Add(tableLength);
-				tableLength += 1;
-			}
-			while (tableLength <= 12);
+			AddRangeToComboBoxes(2, 12, ComboBoxA1tableLength, ComboBoxA2tableLength, ComboBoxA3tableLength, ComboBoxA4tableLength);
 			// Fills the lists with 0 through 7, the range of the 3-bit J1939 priority field, so
 			// each index equals its value.
-			int priority = 0;
-			do
-			{
-				ComboBoxA1PGNpriority.Items.Add(priority);
-				ComboBoxA2PGNpriority.Items.Add(priority);
-				ComboBoxA3PGNpriority.Items.Add(priority);
-				ComboBoxA4PGNpriority.Items.Add(priority);
-				ComboBoxFrequencyPGNpriority.Items.Add(priority);
-				ComboBoxBatteryPGNpriority.Items.Add(priority);
-				priority++;
-			}
-			while (priority <= 7);
+			AddRangeToComboBoxes(0, 7, ComboBoxA1PGNpriority, ComboBoxA2PGNpriority, ComboBoxA3PGNpriority, ComboBoxA4PGNpriority,
+				ComboBoxFrequencyPGNpriority, ComboBoxBatteryPGNpriority);
 			// Fills the lists with 1 through 64, which is 64 entries. Each index is one less than
 			// its value: index 0 holds position 1.
-			int startPosition = 1;
-			do
-			{
-				ComboBoxA1SPNstartPosition.Items.Add(startPosition);
-				ComboBoxA2SPNstartPosition.Items.Add(startPosition);
-				ComboBoxA3SPNstartPosition.Items.Add(startPosition);
-				ComboBoxA4SPNstartPosition.Items.Add(startPosition);
-				ComboBoxFrequencySPNstartPosition.Items.Add(startPosition);
-				ComboBoxOutput1SPNstartPosition.Items.Add(startPosition);
-				ComboBoxOutput2SPNstartPosition.Items.Add(startPosition);
-				ComboBoxBatterySPNstartPosition.Items.Add(startPosition);
-				startPosition++;
-			}
-			while (startPosition <= 64);
+			AddRangeToComboBoxes(1, 64, ComboBoxA1SPNstartPosition, ComboBoxA2SPNstartPosition, ComboBoxA3SPNstartPosition,
+				ComboBoxA4SPNstartPosition, ComboBoxFrequencySPNstartPosition, ComboBoxOutput1SPNstartPosition,
+				ComboBoxOutput2SPNstartPosition, ComboBoxBatterySPNstartPosition);
 			// Fills the lists with 1 through 32, so each index is one less than its value.
-			int dataLength = 1;
-			do
-			{
-				ComboBoxA1SPNdataLength.Items.Add(dataLength);
-				ComboBoxA2SPNdataLength.Items.Add(dataLength);
-				ComboBoxA3SPNdataLength.Items.Add(dataLength);
-				ComboBoxA4SPNdataLength.Items.Add(dataLength);
-				ComboBoxFrequencySPNdataLength.Items.Add(dataLength);
-				ComboBoxOutput1SPNdataLength.Items.Add(dataLength);
-				ComboBoxOutput2SPNdataLength.Items.Add(dataLength);
-				ComboBoxBatterySPNdataLength.Items.Add(dataLength);
-				dataLength++;
-			}
-			while (dataLength <= 32);
+			AddRangeToComboBoxes(1, 32, ComboBoxA1SPNdataLength, ComboBoxA2SPNdataLength, ComboBoxA3SPNdataLength,
+				ComboBoxA4SPNdataLength, ComboBoxFrequencySPNdataLength, ComboBoxOutput1SPNdataLength,
+				ComboBoxOutput2SPNdataLength, ComboBoxBatterySPNdataLength);
 			ComboBoxExEngRunSource.Items.Add("Disabled");
 			ComboBoxExEngRunSource.Items.Add("RPM From frequency");
 			ComboBoxExEngRunSource.Items.Add("RPM From received SPN 190");
@@ -226,25 +185,10 @@
 			ComboBoxExMachineHoursConfig.Items.Add("Analog 4 as digital");
 			// Fills the lists with 0 through 250, which is 251 entries, so each index equals the
 			// delay value.
-			int delay = 0;
-			do
-			{
-				ComboBoxAlarmHoldOff.Items.Add(delay);
-				ComboBoxA1WarnShut1delay.Items.Add(delay);
-				ComboBoxA1WarnShut2delay.Items.Add(delay);
-				ComboBoxA2WarnShut1Delay.Items.Add(delay);
-				ComboBoxA2WarnShut2delay.Items.Add(delay);
-				ComboBoxA3WarnShut1Delay.Items.Add(delay);
-				ComboBoxA3WarnShut2Delay.Items.Add(delay);
-				ComboBoxA4WarnShut1Delay.Items.Add(delay);
-				ComboBoxA4WarnShut2Delay.Items.Add(delay);
-				ComboBoxBattWarnShut1Delay.Items.Add(delay);
-				ComboBoxBattWarnShut2Delay.Items.Add(delay);
-				ComboBoxFreqWarnShut1Delay.Items.Add(delay);
-				ComboBoxFreqWarnShut2Delay.Items.Add(delay);
-				delay++;
-			}
-			while (delay <= 250);
+			AddRangeToComboBoxes(0, 250, ComboBoxAlarmHoldOff, ComboBoxA1WarnShut1delay, ComboBoxA1WarnShut2delay,
+				ComboBoxA2WarnShut1Delay, ComboBoxA2WarnShut2delay, ComboBoxA3WarnShut1Delay, ComboBoxA3WarnShut2Delay,
+				ComboBoxA4WarnShut1Delay, ComboBoxA4WarnShut2Delay, ComboBoxBattWarnShut1Delay, ComboBoxBattWarnShut2Delay,
+				ComboBoxFreqWarnShut1Delay, ComboBoxFreqWarnShut2Delay);
 			// This must run before the loop below, which reads FMIdescription entries 0 through
 			// 31.
 			Global_variables.SetupFMIdescriptions();
@@ -315,6 +259,19 @@
 			SetCurrentCOMsMode();
 		}
 
+		private static void AddRangeToComboBoxes(int first, int last, params ComboBox[] comboBoxes)
+		{
+			// Each box receives every value from first to last inclusive, in ascending order, so
+			// index 0 always holds first.
+			foreach (ComboBox comboBox in comboBoxes)
+			{
+				for (int value = first; value <= last; value++)
+				{
+					comboBox.Items.Add(value);
+				}
+			}
+		}
+
 		public void SetCurrentCOMsMode()
 		{
 			// Any stored value other than exactly "ECOM" selects the other interface. A missing
